SafeMoveWithRetryAsync destroys the file at the destination before it knows whether the source can be moved. If the source stays locked or the copy breaks off, the caller gets false and the old destination file is gone as well. We use this to swap databases, so a failed swap must not cost us the copy we already had. A failed move should leave the previous destination file in place, between retries too. Results and retry timing stay as they are. It is acceptable that old and new file briefly need disk space side by side.

The weakness is the order of work inside each attempt. When a file exists at the destination, the loop calls File.Delete on it and only then calls File.Move. Those steps fail independently: the delete depends on the destination being free, the move depends on the source being free and, across volumes, on the copy completing. Once the delete has gone through, nothing in the loop can bring the old file back, whatever the move does afterwards.

Take a source `new.db` that another process holds open throughout, and a destination `live.db` with good content. Under the present lines, the first attempt deletes `live.db`, then File.Move throws an IOException. Later attempts find no destination, fail on the move again, and the call ends in false with `live.db` missing. Under the new lines, each attempt renames `live.db` to a sibling name, fails on the move, and renames it back. The result is still false, but `live.db` is there with its old content.

This matters because of what the method is used for. RemotePreloadManagerResultProcessor moves the current database to a temporary path, moves a new database into its place, and moves the temporary one back when it needs to restore. In that kind of sequence, false ought to mean that nothing has been replaced. Today it can also mean that the destination has been wiped, and a bool gives the caller no way to tell the two apart.

The smallest alternative is to check that the source can be opened before deleting, but that only narrows the gap: the lock can arrive a moment later, and a full disk during a cross-volume copy would not show up at all. Another option is to stage the source next to the destination, then delete and rename. That still leaves a moment in which the old file is deleted and the last rename can fail, and it displaces the source as well. Renaming the old file aside is the option in which nothing is deleted until the new file has arrived, so I choose that.

I want the old file put back after every failed attempt, not once at the end. The doc comment says the total wait can reach 5 seconds with the defaults, and a reader of the destination should not find it missing for that long. It also means that however the method is left between attempts, cancellation included, there is normally no cleanup outstanding. MoveReplacing therefore catches whatever the move throws, puts the file back and rethrows the same exception, so the loop's IOException filter makes its decision on the same exception type as before.

Putting the file back can itself fail, for example if a scanner grabs it at the wrong moment. PutBackReplacedFile hands that exception to ExceptionHandler.OnIgnoredException and swallows it, because the failure that should steer the retry is the original one. The sibling name is chosen once per call, not once per attempt, so a later attempt can see that the original is still aside. In that case it clears anything a broken-off copy left at the destination and never overwrites the saved original. If that attempt succeeds, the saved file is cleaned up in the usual way; if it fails, putting it back is tried again. In the worst case the old content survives beside the destination under the odd name, which is still better than being deleted.

Read-only files need care. On Windows, File.Delete refuses a read-only file with UnauthorizedAccessException, while a rename goes through. Without a check, a read-only destination would suddenly be replaced, and the renamed original could not be deleted afterwards. I keep the refusal by throwing the same exception type before anything is renamed, on Windows only, since deletion on other platforms does not depend on that attribute. That needs the System.Runtime.InteropServices import for RuntimeInformation.

An odd case improves as a side effect: passing the same path as source and destination. Today `a.db` onto `a.db` deletes the file, and the move then fails because there is nothing left to move. With the new order the file is set aside, the move fails in the same way, and the file is put back. The answer is still false, but the data survives.

There are costs. Across volumes, the old and the new file exist together for a while, so a disk that only has room once the old file is gone now yields false with the old file kept. If the process dies between the two renames, the old file stays under its sibling name. And if the final SafeDelete of the replaced file fails, the move still counts as a success and a leftover remains; the failure goes to the handler, which suits a file nobody needs any more.

A test should hold the source open without sharing, call the method with a small retry count and delay, and assert false, unchanged destination content and no extra sibling file. A second should do an ordinary replacement and assert true, the new content and an otherwise empty directory. The same-path case and, on Windows, a read-only destination deserve one each, both expecting false with the content intact.

@@ -1,11 +1,12 @@
 /*
  * Wraps file and directory deletes and a file move so that failures are passed to
  * ExceptionHandler.OnIgnoredException and reported as false instead of thrown. Missing inputs also
- * return false.
+ * return false. A move that fails puts back the file it was about to replace.
  */
 using LordaLin.Imms.Diagnostics;
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Threading;
 namespace LordaLin.Imms.Utilities;
@@ -46,8 +47,10 @@
     }
 
     /// <summary>
-    /// Overwrites the destination, then moves the source. With the defaults of 5 retries and 1000
-    /// ms, up to six attempts are made and the total wait can reach 5 seconds.
+    /// Moves the source over the destination. An existing destination file is set aside under a
+    /// temporary name in the same directory, deleted once the source has arrived, and put back after
+    /// every failed attempt. With the defaults of 5 retries and 1000 ms, up to six attempts are made
+    /// and the total wait can reach 5 seconds.
     /// </summary>
     public static async Task<bool> SafeMoveWithRetryAsync(
         this string sourceFile,
@@ -63,13 +66,13 @@
             return false;
         }
 
+        // One name for all attempts, so that a later attempt finds a file that could not be put back.
+        var replacedFile = $"{destinationFile}.{Path.GetRandomFileName()}";
+
         for (var attempt = 0; attempt <= retryCount; attempt++) {
             try {
-                if (File.Exists(destinationFile)) {
-                    File.Delete(destinationFile);
-                }
-
-                File.Move(sourceFile, destinationFile);
+                MoveReplacing(sourceFile, destinationFile, replacedFile);
+                replacedFile.SafeDelete();
                 return true;
             }
             catch (IOException) when (attempt < retryCount) {
@@ -87,4 +90,44 @@
 
         return false;
     }
+
+    private static void MoveReplacing(string sourceFile, string destinationFile, string replacedFile) {
+        if (File.Exists(replacedFile)) {
+            // An earlier attempt could not put the original back. Anything at the destination now is
+            // what a broken-off copy left behind.
+            File.Delete(destinationFile);
+        }
+        else if (File.Exists(destinationFile)) {
+            // Windows renames read-only files but refuses to delete them, so refuse up front.
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows)
+                && File.GetAttributes(destinationFile).HasFlag(FileAttributes.ReadOnly)) {
+                throw new UnauthorizedAccessException($"The file '{destinationFile}' is read-only.");
+            }
+
+            File.Move(destinationFile, replacedFile);
+        }
+
+        try {
+            File.Move(sourceFile, destinationFile);
+        }
+        catch {
+            PutBackReplacedFile(destinationFile, replacedFile);
+            throw;
+        }
+    }
+
+    private static void PutBackReplacedFile(string destinationFile, string replacedFile) {
+        if (!File.Exists(replacedFile)) {
+            return;
+        }
+
+        try {
+            File.Delete(destinationFile);
+            File.Move(replacedFile, destinationFile);
+        }
+        catch (Exception ex) {
+            // The caller rethrows the failure of the move itself, which decides about a retry.
+            ExceptionHandler.OnIgnoredException(ex);
+        }
+    }
 }
